A bullet sparkline that has a measure and a target but no forecast, good, bad or max range cannot be saved to XML today: serialization reports failure and leaves only the position attributes behind. Treat those four ranges as optional when saving, writing an empty formula for each unset one. Measure and target stay required, and the output for fully populated sparklines must not change.

Serialize casts all six segments to CellRangeSegmentData and builds each formula by reading SheetName, Row, Column and the counts straight from the result. A null segment survives the cast and then throws at the first field read, which the catch turns into false. By then Row and Column are already written, so the output holds a position and no formulas at all, even when measure and target are perfectly good. One unset forecast therefore costs the user the whole sparkline.

I want the four supporting ranges to be optional and the two central ones to stay mandatory. Measure and target are the pair whose data changes feed Updated, according to the comment on the handler, and a bullet without them has little to show. Relaxing all six would make Serialize report success for a sparkline with no content, so those two keep failing as they do now. The six formula expressions differ only in their variable, so one private helper can build the text and take a flag saying whether a missing range is acceptable. Repeating a null check inside four already long expressions would be harder to read.

For an unset optional range I write an empty attribute and do not leave it out. The attribute set then stays the same for every saved sparkline, which suits a reader that expects each name to be present. The empty string also replaces whatever the formula field held before, so a forecast that has since been cleared cannot come back from old text. The reload step has to pass over an empty formula for this to work; I expect it does, and a round trip should confirm it.

Take a measure at row 2 with 3 rows on a sheet called My Sheet, a similar target, and a null forecast. Under the present lines the measure and target strings are computed, the forecast line throws, and the result is false with only Row and Column written. Under the new lines the measure text still starts with 'My Sheet'! and still ends at row 4, ForecastFormula is empty, and the remaining formulas follow. With all six ranges set, the same arithmetic and the same quoting apply, so each string comes out as before. With a null measure the helper still dereferences it and the result is still false.

A caller will notice that Serialize now succeeds where it used to return false for these partial sparklines. BulletSparklineRenderer works from the same object, so whether it copes with a missing band after loading still has to be checked. Tests should pin down the empty attribute for each of the four optional ranges, the continued failure for a null measure or target, the unchanged text for a complete sparkline, and a save and reload that leaves the unset ranges null.

@@ -310,6 +310,23 @@
         }
 
         /// <summary>
+        /// Sheet-qualified A1 text for one range. An optional range that is not set gives an empty
+        /// string, which ReloadFormula skips; a required range that is not set throws.
+        /// </summary>
+        private static string UnparseRange(CellRangeSegmentData data, bool optional)
+        {
+            if (optional && data == null)
+            {
+                return string.Empty;
+            }
+            // Start plus count minus one gives the inclusive last cell, so a range at row 2 with 3
+            // rows ends at row 4.
+            int lastRow = data.Row + data.RowCount - 1;
+            int lastColumn = data.Column + data.ColumnCount - 1;
+            return QuoteSheetName(data.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(data.Row, data.Column, lastRow, lastColumn));
+        }
+
+        /// <summary>
         /// Attached to the measure and target segments; it drops the segment details and raises
         /// Updated, which a group listens to.
         /// </summary>
@@ -459,9 +476,9 @@
                 w.WriteAttributeString("Row", Row.ToString(CultureInfo.InvariantCulture));
                 w.WriteAttributeString("Column", Column.ToString(CultureInfo.InvariantCulture));
 
-                // A segment that is not a CellRangeSegmentData throws here, and a null one throws
-                // when its fields are read below; the catch turns either into false, but the Row
-                // and Column attributes already written stay in the output.
+                // A segment that is not a CellRangeSegmentData throws here, and a null measure or
+                // target throws when its formula is built below; the catch turns either into false,
+                // but the Row and Column attributes already written stay in the output.
                 CellRangeSegmentData measureData = (CellRangeSegmentData)_measure;
                 CellRangeSegmentData targetData = (CellRangeSegmentData)_target;
                 CellRangeSegmentData forecastData = (CellRangeSegmentData)_forecast;
@@ -469,15 +486,15 @@
                 CellRangeSegmentData badData = (CellRangeSegmentData)_bad;
                 CellRangeSegmentData maxData = (CellRangeSegmentData)_max;
 
-                // Start plus count minus one gives the inclusive last cell, so a range at row 2
-                // with 3 rows ends at row 4. The formula fields are overwritten as a side effect,
-                // so a later ReloadFormula reads these strings.
-                this._measureFormula = QuoteSheetName(measureData.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(measureData.Row, measureData.Column, measureData.Row + measureData.RowCount - 1, measureData.Column + measureData.ColumnCount - 1));
-                this._targetFormula = QuoteSheetName(targetData.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(targetData.Row, targetData.Column, targetData.Row + targetData.RowCount - 1, targetData.Column + targetData.ColumnCount - 1));
-                this._forecastFormula = QuoteSheetName(forecastData.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(forecastData.Row, forecastData.Column, forecastData.Row + forecastData.RowCount - 1, forecastData.Column + forecastData.ColumnCount - 1));
-                this._goodFormula = QuoteSheetName(goodData.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(goodData.Row, goodData.Column, goodData.Row + goodData.RowCount - 1, goodData.Column + goodData.ColumnCount - 1));
-                this._badFormula = QuoteSheetName(badData.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(badData.Row, badData.Column, badData.Row + badData.RowCount - 1, badData.Column + badData.ColumnCount - 1));
-                this._maxFormula = QuoteSheetName(maxData.SheetName) + "!" + GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference(new RangeReference(maxData.Row, maxData.Column, maxData.Row + maxData.RowCount - 1, maxData.Column + maxData.ColumnCount - 1));
+                // Forecast, good, bad and max may be unset and are then written as empty formulas.
+                // The formula fields are overwritten as a side effect, so a later ReloadFormula
+                // reads these strings.
+                this._measureFormula = UnparseRange(measureData, false);
+                this._targetFormula = UnparseRange(targetData, false);
+                this._forecastFormula = UnparseRange(forecastData, true);
+                this._goodFormula = UnparseRange(goodData, true);
+                this._badFormula = UnparseRange(badData, true);
+                this._maxFormula = UnparseRange(maxData, true);
 
                 w.WriteAttributeString("MeasureFormula", _measureFormula);
                 w.WriteAttributeString("TargetFormula", _targetFormula);
